When a file upload fails, the operator only sees a tip naming the file. A rejection by the server looks the same as an HTTP error, so nobody can tell what to do next. The tip should also give the HTTP status or the server's reply code, whenever there is one.

The upload result is boiled down to one value. `code` starts at `EnumErrorCode.error` and only changes when the status is OK and the body gives a JSON object. The failure branch then builds its tip from `Public.String42` and `Path.GetFileName(file)` alone. The HTTP status and the number the server replied with are both known by then, but neither reaches the operator.

I want to note the cause where the reply is read, because that is where the two kinds of failure are still apart. Working it out in the failure branch from `code` alone would not do: an HTTP error leaves `code` at `error`, and a server reply could probably carry that same value. A short suffix in a local string, added to the existing tip, leaves the localised text and the `fnShowTip` call as they are. Showing the server's own message would be friendlier, but nothing here tells me which field holds one, so I stay with the number.

Take `report.pdf` and a 413 response. Today the tip is `String42` formatted with `report.pdf`; with the change, ` (HTTP 413)` follows it. For an OK response with `{"code": 7}`, assuming 7 is not the success value, the tip is the same as today's with ` (code 7)` after it. A request that never got an answer probably leaves the status at 0, and "HTTP 0" helps nobody, so the suffix is only set for a status above 0. An OK body that is valid JSON but not an object also adds nothing, and the tip reads as it does now.

The suffix goes through `JavaScriptStringEncode` together with the file name, so the script string stays safe. The header comment says the tip names the file, so it has to mention the cause too. A test should pin the tip for a 413, for an OK reply with a failing code, and for a status of 0, where the text must equal today's. The caller passing `file`, `session` and `isnote` needs no change.

@@ -3,8 +3,8 @@
  * session. The file is posted as form data to the upload endpoint. On a success code, a message
  * item is built from the returned info, shown on the page and cached. Then the same metadata goes
  * to the chat send endpoint, and the outcome is written into the cache and pushed to the page as a
- * state value. If the upload fails, a tip naming the file is shown instead, and any exception is
- * only logged.
+ * state value. If the upload fails, a tip is shown instead. It names the file and gives the HTTP
+ * status or the server's reply code when there is one. Any exception is only logged.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -49,6 +49,9 @@
                 EnumErrorCode code = EnumErrorCode.error;
                 HttpResult httpResult = HttpModule.HttpFormPost_WithAuth(url, formItems);
                 JObject resObj = null;
+                // Appended to the tip when the upload fails. It stays empty when there is neither
+                // an HTTP error status nor a reply code to show.
+                string cause = "";
                 if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     resObj = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
@@ -56,7 +59,12 @@
                     if (resObj != null)
                     {
                         code = (EnumErrorCode)resObj["code"].Check_Int();
+                        cause = string.Format(" (code {0})", (int)code);
                     }
+                }
+                else if ((int)httpResult.StatusCode > 0)
+                {
+                    cause = string.Format(" (HTTP {0})", (int)httpResult.StatusCode);
                 }
 
                 if (code == EnumErrorCode.success)
@@ -125,9 +133,10 @@
                 else
                 {
                     parentForm.InvokeOnUiThreadIfRequired(() => {
+                        string tip = string.Format(Public.String42, Path.GetFileName(file)) + cause;
                         // The message is encoded so that quotes or backslashes in the file name
                         // cannot break the single-quoted script string.
-                        parentForm.ExecuteJavascript(string.Format("fnShowTip('{0}');", HttpUtility.JavaScriptStringEncode(string.Format(Public.String42, Path.GetFileName(file)))));
+                        parentForm.ExecuteJavascript(string.Format("fnShowTip('{0}');", HttpUtility.JavaScriptStringEncode(tip)));
                     });
                 }
             }
